Paging in the media list breaks after one bad moment. If a further page fails to load, the page counter has already moved on, so the list never asks for that page again until a full refresh. If a refresh starts while a page is still loading, the late items land in the freshly cleared list, out of order, and paging stops.

A failed further page should be requested again next time, and a refresh should show only its own items. Pages should be added whole or not at all. Asking for another page while one is loading, or past the end, should do nothing.

The paging state is two counters. _page is the page last asked for, and _pageOld is meant to be the last page that came back full. When they are equal, another page may exist. The media page relies on exactly that: when the last item appears and Page equals PageOld, it calls newPage. The inequality therefore says two different things at once, that a page is on its way or that the list has ended, and both correctly tell the caller to hold off.

What is missing is a third case, the page that failed. newPage raises _page before it awaits GetData, and the catch block in GetData is empty. When the provider throws, nothing puts _page back. The counters then look exactly as they do at the end of the list, although there may be plenty left to load.

With values: page one arrives with ten items, so _page is 1 and _pageOld is 1. The user scrolls down, newPage sets _page to 2, and the request throws. Today that leaves 2 and 1, the caller's equality is false from then on, and only updateElements gets out of it. With the new lines the catch sets _page back to 1, the counters are equal again, and the next time the last item appears page two is requested once more.

The second weakness is overlap. updateElements sets the counters to 1 and 0, clears the collection and loads page one, but a page already in flight knows nothing about that. When it returns it still raises _pageOld and appends to the same collection. _pageOld++ makes this worse, because it counts arrivals and does not record which page arrived.

Take the same start, with page two in flight when the user refreshes. Suppose page two returns first with ten items: they go into the empty collection and _pageOld becomes 1. Then page one returns with ten items, which land underneath, and _pageOld becomes 2. The list holds twenty items in the wrong order, Page is 1 and PageOld is 2, so paging is stuck as well. With the new lines page two is dropped on arrival, page one brings its ten items, and the counters end at 1 and 1.

To recognise a late page I give each listing a number, _load, which updateElements raises before it clears. GetData notes the number when it starts, which is before any await, and compares it once the response is in. If they differ it returns without touching the counters or the collection. The same check settles two refreshes that overlap: both ask for page one, and today both sets of items would be appended, whereas now only the newer refresh counts.

I considered a plain busy flag that makes updateElements return while something is loading. That would be shorter, but it would ignore a refresh the user has asked for, and a slow page would hold it back. Cancelling the request would be neater still, but the call to GetInfoContentsDataPage takes only filters, page and size, and I have no ground to assume the provider can be cancelled. Letting the old request finish and ignoring its result needs nothing from the provider.

The step back in the catch needs three conditions. The listing must still be the current one, otherwise a late failure of page two would overwrite the counter a refresh has just reset. The page must be above one, because page one is asked for by updateElements, and going down to 0 would make the counters equal and invite newPage to load page one as if it were a further page. And the page must not have been received already.

That last condition is there because the appending stays inside the try. Adding to an observable collection runs whatever is bound to it, and an exception from there is swallowed today; I keep that. Such an exception does not mean the page is missing, though. If it led to a step back, a short page could be requested again and its items would appear twice. So received is set just before the counters and the collection are touched, and the catch leaves _page alone from then on.

Reading the response moves into its own method, ReadElements, which returns a list and leaves the collection alone. Today the loop wraps and adds entry by entry, so an entry that cannot be read stops it halfway, with the earlier ones already shown. Combined with the retry this would duplicate those earlier entries. Building the whole list first means a page is either added completely or counts as failed. The cost is that a page one with a broken entry now shows nothing where it used to show the entries before it. I accept that, since a partial page gives no hint that something is missing.

A response whose Items is null is not a failure. Today it adds nothing and leaves _pageOld alone, which reads as the end of the list, and ReadElements keeps that by returning an empty list. An empty result behaves the same way. The full-page test still compares the number of entries with pageSize, which is 10, and _pageOld is now assigned the page number, so it says which page was full. It is still set before the items are added: the last item may appear while they are being added, and the caller's check has to be true at that moment.

newPage also gets the condition its caller already applies: it returns when _page and _pageOld differ. Without it, two overlapping calls would ask for pages two and three, and a failure of the first would pull the counter back underneath the second. For the media page nothing changes, since it only calls newPage when the two are equal. Any other caller that called it regardless would now get no request, which is the sensible answer while a page is loading or once the list has ended.

Some things I leave alone. A refresh that fails still ends with an empty collection and the counters at 1 and 0, and a new refresh is the way out. Failures stay silent, because telling the user about them belongs to the page that displays the list. I also add no locking: the load is probably started from the interface thread and resumes there, so the counters and the collection are touched by one thread at a time. The header comment needs to describe the new rules, and Page deserves a summary of how it relates to PageOld.

Tests should use a listener whose provider completes requests on demand. One lets page two fail and checks that Page returns to 1 and the next newPage asks for page two again. One refreshes while page two is pending, completes both in either order, and expects only the ten items of page one with both counters at 1. A third calls newPage twice before the first response and expects a single request. A last one returns a short page and expects newPage to do nothing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads media items of one subcategory page by page and collects them as MediaElement wrappers in
  * a single observable collection. updateElements resets paging, clears the collection and loads
- * page one. newPage advances the page and appends its items. SetListener must be called before
+ * page one. newPage advances the page and appends its items, provided the page before it was full.
+ * A further page that fails to load is given back, so the next newPage asks for it again, and a
+ * page that arrives after a newer updateElements is dropped. SetListener must be called before
  * either of them, because loading takes its data provider from the listener.
  */
 using System;
@@ -24,6 +26,16 @@
 
 		int _page = 1;
 		int _pageOld = 0;
+
+		// Number of the current listing. updateElements raises it, so a page requested under a
+		// lower number belongs to a collection that has been cleared since.
+		int _load = 0;
+
+		/// <summary>
+		/// The page last asked for, not counting a further page that failed. It equals PageOld when
+		/// that page was full and another may follow, and differs from it while a page is loading
+		/// or after the last one.
+		/// </summary>
 		public int Page
 		{
 			get
@@ -68,12 +80,18 @@
 		{
 			_page = 1;
 			_pageOld = 0;
+			// Pages still on their way belong to the old listing from here on.
+			_load++;
 			media.Clear();
 			await GetData(_page);
 		}
 
 		public async Task newPage()
 		{
+			// There is nothing to ask for while a page is loading or after the last one.
+			if (_page != _pageOld)
+				return;
+
 			_page++;
 			await GetData(_page);
 		}
@@ -81,6 +99,9 @@
 		private async Task GetData(int page)
 		{
 			
+			int load = _load;
+			bool received = false;
+
 			try { //load published contents
 
 				int pageSize = 10;
@@ -96,34 +117,54 @@
 				infoContentDataFilters.SubCategoryId = _subCategory;
 
 				GartaTo.Commons.Data.PagedResponseData pagedResponseData = await _listener.GetDataProvider ().GetInfoContentsDataPage (infoContentDataFilters, page, pageSize);
-				if (pagedResponseData.Items != null)
+				List<MediaElement> elements = ReadElements(pagedResponseData);
+
+				// A newer updateElements has cleared the collection since this page was requested.
+				if (load != _load)
+					return;
+
+				received = true;
+				if (elements.Count == pageSize) {
+					_pageOld = page; //se ho caricato meno di dieci element non posso esserci una prox pagina
+				}
+
+				foreach (MediaElement element in elements)
 				{
-					// The items are turned back into text and parsed as a list of InfoContentData.
-					// Each entry's Content is then wrapped with this task's subcategory as its
-					// media type.
-					var contents = JsonConvert.DeserializeObject<List<InfoContentData>>(pagedResponseData.Items.ToString());
-
-					if (contents.Count > 0)
-					{
-						if (contents.Count == pageSize) { 
-							_pageOld++; //se ho caricato meno di dieci element non posso esserci una prox pagina
-						}
-
-						foreach (InfoContentData content in contents)
-						{
-							
-							MediaElement me = new MediaElement(){ Content = content.Content, MediaType = _subCategory};
-							media.Add(me);
-						}
-					}
+					media.Add(element);
 				} 
 
 			}catch(Exception){
+				// The page never arrived, so step back and let newPage ask for it again. Page one
+				// is left alone, because only updateElements asks for it.
+				if (!received && load == _load && page > 1)
+					_page = page - 1;
 				
 			}
 
 		}
 			
+		/// <summary>
+		/// Turns a response into elements without touching the collection, so that an entry which
+		/// cannot be read leaves no half added page behind.
+		/// </summary>
+		private List<MediaElement> ReadElements(GartaTo.Commons.Data.PagedResponseData pagedResponseData)
+		{
+			List<MediaElement> elements = new List<MediaElement> ();
+			if (pagedResponseData.Items == null)
+				return elements;
+
+			// The items are turned back into text and parsed as a list of InfoContentData.
+			// Each entry's Content is then wrapped with this task's subcategory as its
+			// media type.
+			var contents = JsonConvert.DeserializeObject<List<InfoContentData>>(pagedResponseData.Items.ToString());
+			foreach (InfoContentData content in contents)
+			{
+				elements.Add(new MediaElement(){ Content = content.Content, MediaType = _subCategory});
+			}
+
+			return elements;
+		}
+
 		internal void SetListener(CalleRel.EmbeddedContent.IEmbeddedContentContainer listener)
 		{
 			_listener = listener;
